The code behind the error window repeats itself. The caption "Błąd programu" is typed separately for the window and for the message shown when the mail program cannot be opened, so the two can drift apart. The OK and send buttons each go through the same creation steps by hand in the middle of Show, mixed with the window layout. Please tidy this so the caption is defined once, the shared button steps are written once, and Show reads as layout. Users and callers must notice nothing: same texts, button order, Enter key behaviour and HideSendButton effect.

Two things are stated twice here. The literal "Błąd programu" is assigned to form.Text and is also passed as the caption of the message box in the catch block that reports a mail program failure. The two buttons are each built with the same steps: create a Button, set its Text, add it to przyciski. Nothing is broken today, but whoever rewords the caption has to remember both spots, and whoever wants to adjust how buttons are made has to do it in two blocks inside Show.

For the caption I want one private constant, TytulOkna, next to the static fields. It is a fixed text with no setter and no reason to vary at run time, so another static property like Contact or From would only widen the public surface for nothing. The prefix "Nie udało się otworzyć programu pocztowego: " occurs in that one call only, so it stays inline where it is read together with e.Message.

For the buttons, the common part is small: creation, text and adding to the panel. I put that in DodajPrzycisk, which returns the Button so the caller can attach what differs. The alternative is one helper that also takes a DialogResult and a click handler, but then each call would pass a neutral value for the argument it does not need: OK has no Click handler, and the send button has no DialogResult. Returning the button keeps those differences readable, along with the comments that explain them.

I also take the button decisions out of Show into DodajPrzyciski, which receives the form, the panel and the exception. The form is needed because OK becomes its AcceptButton, and the exception because the send handler passes it to Wyslij. The panel's own settings, including its right-to-left flow, stay in Show, since they belong to the layout, and the explanation of the docking order follows immediately after. Moving the panel creation as well would scatter the layout over two methods.

The order of addition is the detail to protect. With FlowDirection.RightToLeft, the first control added ends up at the right edge, so OK has to go in before the send button. That rule now depends on the sequence inside DodajPrzyciski while the flow direction is set in Show, so I put a short comment above the new method. One internal sequence does shift: DialogResult and the Click handler are now set after the button joins the panel rather than before. All of it still happens before form.ShowDialog can present anything to the user, so this should have no visible effect.

Take HideSendButton set to true, which the login form does. The present lines create OK, set DialogResult.OK, add it, make it the AcceptButton and skip the if block, so the panel holds one button. The new lines call DodajPrzycisk with "OK", set the same two properties and skip the same condition, so the panel again holds only OK. With the value false, both versions put "OK" first and "Wyślij" second, and clicking the latter calls Wyslij with the same exception and leaves the window open.

For the caption, suppose opening the mail program fails with the message "Brak programu". Today the box shows "Nie udało się otworzyć programu pocztowego: Brak programu" under the caption "Błąd programu". Afterwards the text is built by the same expression and the caption comes from TytulOkna, which holds the same string. Callers are untouched as well: Show keeps its signature, which matters because the main form assigns it to a delegate, and everything I introduce is private.

A test of this should look at the result, not the helpers. It would pin down that the panel holds OK alone when the send button is hidden, and OK followed by "Wyślij" otherwise, that the form's AcceptButton is the one with DialogResult.OK, and that the window title is still "Błąd programu". Because the window is modal, such a test probably needs a timer to inspect and close it, so a quick manual check with both HideSendButton values is a reasonable minimum.

@@ -18,6 +18,8 @@
     /// </summary>
     public class ErrorMessageBox
     {
+        private const string TytulOkna = "Błąd programu";
+
         private static string _contact = "";
         private static string _destinationEmail = "";
         private static string _from = "";
@@ -38,7 +40,7 @@
             // Disposing the form after ShowDialog returns also disposes the controls added to it.
             using (Form form = new Form())
             {
-                form.Text = "Błąd programu";
+                form.Text = TytulOkna;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ClientSize = new Size(520, 320);
                 form.MinimizeBox = false;
@@ -66,23 +68,7 @@
                 // Right-to-left flow puts OK at the right edge, with the send button to its left.
                 przyciski.FlowDirection = FlowDirection.RightToLeft;
 
-                Button ok = new Button();
-                ok.Text = "OK";
-                // Setting DialogResult closes the modal window on click, and AcceptButton makes
-                // Enter press it.
-                ok.DialogResult = DialogResult.OK;
-                przyciski.Controls.Add(ok);
-                form.AcceptButton = ok;
-
-                if (!_hideSendButton)
-                {
-                    Button wyslij = new Button();
-                    wyslij.Text = "Wyślij";
-                    // Sending does not close the window, so the user can still read the details or
-                    // press OK.
-                    wyslij.Click += delegate { Wyslij(ex); };
-                    przyciski.Controls.Add(wyslij);
-                }
+                DodajPrzyciski(form, przyciski, ex);
 
                 // WinForms docks controls in reverse order of addition, so the top label and the
                 // button panel take their edges first and the details box, added first, fills what
@@ -109,8 +95,34 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Nie udało się otworzyć programu pocztowego: " + e.Message, "Błąd programu");
+                MessageBox.Show("Nie udało się otworzyć programu pocztowego: " + e.Message, TytulOkna);
             }
+        }
+
+        // OK is added first, because the right-to-left panel puts the first button at the right edge.
+        private static void DodajPrzyciski(Form form, FlowLayoutPanel przyciski, Exception ex)
+        {
+            Button ok = DodajPrzycisk(przyciski, "OK");
+            // Setting DialogResult closes the modal window on click, and AcceptButton makes
+            // Enter press it.
+            ok.DialogResult = DialogResult.OK;
+            form.AcceptButton = ok;
+
+            if (!_hideSendButton)
+            {
+                Button wyslij = DodajPrzycisk(przyciski, "Wyślij");
+                // Sending does not close the window, so the user can still read the details or
+                // press OK.
+                wyslij.Click += delegate { Wyslij(ex); };
+            }
+        }
+
+        private static Button DodajPrzycisk(FlowLayoutPanel panel, string tekst)
+        {
+            Button przycisk = new Button();
+            przycisk.Text = tekst;
+            panel.Controls.Add(przycisk);
+            return przycisk;
         }
     }
 }
